The QueryDataTable constructor decides which schema member each column reads directly, but that rule sits inside nested conditions in its column loop, mixed with a store that has no effect and a null result nobody states. Make the rule readable in one place, with every case that yields no member explicit. The resolved members must stay exactly as they are, because callers look them up by column position.

Today the constructor allocates `members` with one slot per definition column and then fills it in a loop. For each column it tests `IsAll`, parses `Expression`, tests whether the result is a `CupField`, takes its `Name`, tests for a dot, and only then calls `Member.GetMember`. Three conditions are nested inside the loop, and the "no member" answer is never said outright: it is whatever the slot holds when one of those conditions fails. The line `members[i] = null` in the middle adds to the confusion, since the slot of a freshly allocated array is already null. It looks as if it guards something, and it does not.

That rule matters beyond this class. Callers index `OriginMembers` by column number, for sorting for example, so a reader needs to know precisely when an entry can be null. I want the answer to be readable top to bottom: given a definition and one of its columns, either return null for a named reason or return the schema member. The loop then only has to store one result per position, which also makes it plain that every slot gets its value from the same rule.

I pull the decision into a private static method, `GetOriginMember`, with early returns. Merely flattening the loop with `continue` would shorten the nesting, but the null would still be implied by an untouched slot. The method takes the whole definition as well as the column, because the lookup needs `definition.Schema`. It is static because it depends on nothing in the table, which also avoids touching a half-built instance from the constructor. I keep the `is` test followed by a cast rather than switching to `as`, so nothing new is assumed about `CupField`.

Two inputs show that the outcome holds. Take a column whose expression parses to a `CupField` named `Region`: now `IndexOf('.')` gives -1 and the slot receives `Member.GetMember(definition.Schema, "Region")`; afterwards the dot check does not return early and the same call supplies the same slot. With the name `a.b`, `IndexOf('.')` gives 1, so today the assignment is skipped and the slot stays null; afterwards the method returns null and the loop stores it. A column marked `IsAll` must still return before `FunctionParser.Parse` runs, because its expression is probably not something the parser should be handed, so that check comes first.

Columns are still handled in index order, and each non-`IsAll` expression is still parsed once, so an exception from the parser or the schema lookup surfaces at the same column as before. The `definition != null` block still encloses the loop, so a null definition never reaches the new method. A test should build one definition mixing an `IsAll` column, a plain field, a dotted field and a computed expression, then check that `OriginMembers` has one entry per column, with a member only at the plain field's position and null at the others.

@@ -44,25 +44,30 @@
 				members = new Member[definition.Columns.Count];
 				for (int i = 0; i < definition.Columns.Count; i++)
 				{
-					Column column = definition.Columns[i];
-					// Columns marked IsAll keep a null member.
-					if (!column.IsAll)
-					{
-						object expression = FunctionParser.Parse(column.Expression);
-						members[i] = null;
-						if (expression is CupField)
-						{
-							string name = ((CupField)expression).Name;
-							// Only an unqualified name is looked up in the schema; a dotted name
-							// such as "a.b" leaves the entry null.
-							if (name.IndexOf('.') == -1)
-								members[i] = Member.GetMember(definition.Schema, name);
-						}
-					}
+					members[i] = GetOriginMember(definition, definition.Columns[i]);
 				}
 			}
 			// Makes sorting, searching and filtering in this table ignore case.
 			this.CaseSensitive = false;
+		}
+
+		/// <summary>
+		/// Finds the schema member that a column reads directly. The result is null when the
+		/// column is marked IsAll, is not a plain field, or uses a dotted name.
+		/// </summary>
+		private static Member GetOriginMember(QueryDefinition definition, Column column)
+		{
+			// Checked first so that the expression of an IsAll column is never parsed.
+			if (column.IsAll) return null;
+
+			object expression = FunctionParser.Parse(column.Expression);
+			if (!(expression is CupField)) return null;
+
+			// Only an unqualified name is looked up in the schema, not one such as "a.b".
+			string name = ((CupField)expression).Name;
+			if (name.IndexOf('.') != -1) return null;
+
+			return Member.GetMember(definition.Schema, name);
 		}
 
 		public Member[] OriginMembers
